GoTo is meant to walk the player along lanes 1.5 off each room's centre lines, but each leg keeps whatever coordinate the player happened to stop at on the other axis. Walk accepts a stop up to 0.6 off as arrival, so that error carries into the next leg and can build up over a long straight run. A leg that fails outright is worse: the next turn then aims into the wrong column or row of rooms. Each leg should aim at the lanes of the rooms on the route, wherever the last leg left the player.

GoTo first finds a route of rooms with a breadth-first search. It then puts the player on a lane in the starting room: lz is c.z plus or minus 1.5 and lx is c.x plus or minus 1.5. After that it walks one leg per pair of neighbouring rooms. For each leg it computes a target x and z. On the axis of travel the target is 1.5 short of the next room's centre, b.x - Math.Sign(b.x - a.x) * 1.5f. On the other axis the target is simply the player's current coordinate, read fresh from Player.transform.position at the top of the leg.

That second choice is the weakness. The comment says the current coordinate is kept "so the player stays on its lane". That is only true if the previous walk ended exactly on the lane. Walk does not promise that. By its own arrival rule it reports success when the player is within 0.6 on each axis, so a leg can count as arrived while sitting a few tenths off the lane. The next leg along the same axis then takes that off-lane coordinate as its fixed coordinate and aims at it. It can again stop up to 0.6 from that, and so on. Along a straight run of main-path rooms nothing pulls the player back toward the lane, so the error can pile up. The lanes exist because the breakables leave them free and they meet the gaps in the walls. A drift of a metre or more can push the player into a breakable or a wall beside a gap.

Here is a concrete case. Rooms have centres z 15 and x 15, 25, 35, 45 in a row, and the player is on lane z 16.5. Leg one targets (23.5, 16.5). Suppose it stops at (23.4, 16.9), which is within 0.6, so it counts as arrived. Under the present lines leg two targets (33.5, 16.9). If it stops at (33.2, 17.4), leg three targets (43.5, 17.4). Every step is "arrived", yet the player is now 0.9 off the lane. Under the new lines every one of those legs targets z 16.5, so each leg aims at the same lane no matter where the last one ended.

There is a sharper failure at turns. Say leg one along +x from centre x 15 to centre x 25 fails all three tries and leaves the player at x 17, still in the first room. The next room turns along +z from (25, 15) to (25, 25). The present code keeps x = p.x = 17, so it aims at (17, 23.5). That point is in the column of the first room, beside the intended room, not in it. The route is then lost for good. With the lanes taken from the room centres, that leg aims at x 23.5, which is in the right column. The player at least heads for the correct room and can recover if whatever held it up has moved.

The fix I want is to describe the lanes as offsets from the centre of the room the player is in, not as absolute coordinates read from the player. I keep two offsets, ox and oz, each plus or minus 1.5. They start where the present lane choice starts: oz is -1.5 if p.z lies more than 0.1 below c.z and +1.5 otherwise, and likewise for ox. The two starting walks become Walk(p.x, c.z + oz) and Walk(c.x + ox, c.z + oz). These are exactly the points lz and lx gave, so the start of the route does not change.

For each leg, the axis of travel is the one on which the centres differ. Stopping 1.5 short of b's centre on that axis means the player's offset from b on that axis is -Math.Sign(b - a) * 1.5. That becomes the new offset for that axis. The other offset stays as it is. The target is then b.x + ox, b.z + oz. This keeps a simple invariant: ox and oz are always the lane offsets relative to the current room's centre. Rooms on a leg share the centre coordinate of the axis that is not travelled, so an offset that is not reset still means the same lane in the next room.

When every walk lands exactly, the new targets equal the old ones. On an x leg the old code used b.x - sign * 1.5, which is b.x + ox, and p.z, which on a perfect run is c.z + oz. On a turn the old p.x after an x leg was b.x - sign * 1.5, which is the new ox added to the same centre x. So routes that worked before take the same points. Only routes where a walk stopped short or off target now aim differently, and they aim back at the lane.

I considered another approach the code suggests: after each leg, read the player's position and snap it to the nearer lane of its room. That would still trust the player's position after a failed leg, which is the case that goes wrong at turns. It would also need RoomAt to find which room's centre to snap to. Keeping the offsets from the route itself is simpler and does not depend on where the player is standing.

I also considered stopping the route as soon as a leg fails. That changes what GoTo returns, and the tournament test uses that return value in a condition. A run that failed one leg and then recovered would now report false even though the player got there. Aiming later legs at the lanes is closer to the present intent and leaves the retry behaviour as it is: three tries, with a wait of 2 between them.

Some edge cases. A route of one room, where the target is the starting room, runs only the two starting walks. These are unchanged, so the result is the same. When the target is never found, path is empty, the loop never runs, and only the starting walks happen, as today. When the player stands within 0.1 of a centre line, the offset is +1.5, as the comment already says.

Math.Sign returns an int. Multiplying its negation by 1.5f gives a float, so the new offsets stay plain floats, like the expressions they replace. The comparisons b.x != a.x and b.z != a.z are the negations of the existing equality tests. They are safe for the same reason: both centres come from the same Center arithmetic on integer grid positions.

The reassignment of p inside the loop is no longer needed, so the loop no longer reads the player's position at all. p is still used for the starting lane choice and the first walk. Two comments become false and need mending. The one above the lane choice mentions lz, which is no longer a variable, and the one inside the loop says the current coordinate is kept. I will also add a sentence to the comment above GoTo, so the next reader knows the lanes come from the rooms and not from where the player stopped.

A caller would notice only the path the player takes on imperfect runs, and a result of true in cases that used to drift off and fail. The signature and the meaning of the return value stay the same. DungeonTests calls GoTo(5) and ignores the result. TournamentTests branches on it. Both keep working, and both gain from routes that no longer wander.

A test should pin this down directly. It should build a level with a straight run of at least three rooms along x. It should push the player a few tenths off the lane after the first leg, for example by placing an obstacle or by walking the player aside by hand, and check that it still arrives in the target room. A second case should force a failed leg just before a turn and check that the next leg ends in the column of the intended room, not the column the player was stuck in.

@@ -98,6 +98,7 @@
 
 	// Walks the player room by room to the room of that index, on the lanes 1.5 off the rooms' centre lines, which the
 	// breakables leave free and which pass through the gaps in the walls. A door on the way opens with a key.
+	// Every leg aims at the lanes of the rooms on the route, whatever spot the walk before it ended on.
 	public bool GoTo(float index)
 	{
 		Room from = RoomAt(Player.transform.position);
@@ -123,19 +124,24 @@
 		for (Room r = target; r != null; r = previous[r]) path.Insert(0, r);
 		Vector3 p = Player.transform.position, c = Center(from);
 		// Picks the lane on the side of the centre the player already stands on; within 0.1 of the
-		// centre it takes +1.5. Example: centre z 15 and player z 14 gives lz 13.5. The first walk
-		// moves along z only, the second along x.
-		float lz = c.z + (p.z < c.z - 0.1f ? -1.5f : 1.5f), lx = c.x + (p.x < c.x - 0.1f ? -1.5f : 1.5f);
-		Walk(p.x, lz);
-		bool arrived = Walk(lx, lz);
+		// centre it takes +1.5. Example: centre z 15 and player z 14 gives oz -1.5, so lane z 13.5. The
+		// first walk moves along z only, the second along x. ox and oz hold the lanes as offsets from
+		// the centre of the room the player is in, for the legs below.
+		float oz = p.z < c.z - 0.1f ? -1.5f : 1.5f, ox = p.x < c.x - 0.1f ? -1.5f : 1.5f;
+		Walk(p.x, c.z + oz);
+		bool arrived = Walk(c.x + ox, c.z + oz);
 		for (int i = 1; i < path.Count; i++)
 		{
 			Vector3 a = Center(path[i - 1]), b = Center(path[i]);
-			p = Player.transform.position;
-			// Stops 1.5 short of the next centre along the axis of travel, and keeps the current
-			// coordinate on the other axis so the player stays on its lane. Example: centres x 15
-			// and x 25 give x 23.5.
-			float x = b.x == a.x ? p.x : b.x - Math.Sign(b.x - a.x) * 1.5f, z = b.z == a.z ? p.z : b.z - Math.Sign(b.z - a.z) * 1.5f;
+			// Stops 1.5 short of the next centre along the axis of travel, which makes that the lane on
+			// this axis from here on, and keeps the lane on the other axis. Example: centres x 15 and
+			// x 25 give ox -1.5, so x 23.5. Both lanes come from the centres, never from where the player
+			// stopped: Walk counts up to 0.6 off as arrived, and a leg that kept that coordinate would
+			// pass the error on to the next, so that a long straight run could drift off its lane, and a
+			// failed leg before a turn would aim the next one into the wrong row or column of rooms.
+			if (b.x != a.x) ox = -Math.Sign(b.x - a.x) * 1.5f;
+			if (b.z != a.z) oz = -Math.Sign(b.z - a.z) * 1.5f;
+			float x = b.x + ox, z = b.z + oz;
 			arrived = false;
 			// Up to three tries, with 2 s waits between them, for whatever held the player up.
 			for (int t = 0; t < 3 && !arrived; t++) { arrived = Walk(x, z); if (!arrived) Session.Execute("wait 2"); }
